Dates and times are packed into single numbers, so 12, 3, 4 becomes 120304 and 13:05:09 becomes 130509. Nothing turns those numbers back into their parts. Code that reads a stored value has to repeat the division and remainder arithmetic itself, and that arithmetic can easily drift from the packing rule. I want the date and time helpers to offer the reverse of the packing as well, in the same way the view id packing already has a counterpart that resolves it. A missing or invalid value should come back as a clear failure rather than as invented parts.

GetDateInt combines year, month and day as year*10000 + month*100 + day. GetTimeInt uses the same layout for hour, minutes and seconds. Each returns null if any part is null. The packing of view ids has a partner: CreateViewID builds the value and ResolveViewID takes it apart with a shift and masks. The date and time packing has no such partner. Anything that holds a packed value and needs the parts back, such as a form screen showing a previously bound time, has to recompute them itself.

What I want is a resolve method for dates and one for times, each placed right after the packing function it reverses. I will give them the same shape as ResolveViewID, handing the parts back through ref parameters. The packed input is nullable, because GetDateInt and GetTimeInt return long? and a caller will most likely pass that result straight in. The parts are long? too, to match the parameters the packers take. That keeps a round trip free of casts. Unlike ResolveViewID, these methods return a bool. A null input should be reported plainly, not turned into zeros that look like a real date.

Both layouts are identical, so the arithmetic belongs in one private helper that both public methods call. The helper first sets all three outputs to null. It then returns false if the input is null or negative. Otherwise it computes high as the value divided by 10000, middle as the value divided by 100 and then modulo 100, and low as the value modulo 100, and returns true. Integer division on a long truncates. For non-negative input that is exactly the reverse of the multiplication, provided the middle and low fields stayed below 100. The existing GetDateInt comment already requires that.

I reject negative input instead of trying to reverse it. A negative packed value can only come from negative parts. Truncating division and remainder on negatives would produce mixed signs that match no real date or time. Clearing the outputs before any return means a caller that ignores the bool still gets nulls and not stale values from an earlier call.

An example: 120304 passes the guard. 120304 / 10000 is 12. 120304 / 100 is 1203, and 1203 % 100 is 3. 120304 % 100 is 4. So ResolveDateInt gives 12, 3, 4 and returns true. A four-digit year works the same way: 20240304 gives 2024, 3, 4, because the high field is not limited. For times, 130509 gives 13, 5, 9. Today no method takes any of these inputs. For a null input the new method returns false and leaves all three parts null. For a small value such as 4 it returns 0, 0, 4, which matches GetDateInt(0, 0, 4).

Nothing existing changes behaviour. GetDateInt and GetTimeInt keep their bodies and results. The only other change is to their doc comments, which will name the reverse operation so the pair can be found from either side. The doc comment on the GetTimeInt summary sits right where ResolveDateInt is inserted, so I update it in the same place. The new summaries will give the 120304 and 130509 examples, matching the wording already used. The private helper is not visible outside the class, so the public surface grows by exactly the two resolve methods.

The overlap limit stays a documented precondition and is not checked. The resolver cannot tell whether 1030104 came from 103, 1, 4 or from 102, 101, 4. Rejecting either reading would be guesswork, and a caller that breaks the month and day limits already gets an ambiguous packed value from GetDateInt.

A test should check round trips: GetDateInt(12, 3, 4) resolved back to 12, 3, 4, and GetTimeInt(13, 5, 9) back to 13, 5, 9. It should also check a four-digit year. It should check that null and -1 both return false with every output null, including when the ref variables held values before the call. Zero should resolve to 0, 0, 0 and return true.

@@ -585,6 +585,7 @@
 		/// <summary>
 		/// Packs the parts as year*10000 + month*100 + day: 12, 3, 4 gives 120304. Any null part
 		/// gives null. Month must stay below 100 and day below 100 or the fields overlap.
+		/// ResolveDateInt reverses the packing.
 		/// </summary>
 		public static long? GetDateInt(long? year, long? month, long? day)
 		{
@@ -610,7 +611,17 @@
 		}
 
 		/// <summary>
+		/// Reverses GetDateInt: 120304 gives 12, 3, 4. A null or negative value returns false and
+		/// leaves all three parts null.
+		/// </summary>
+		public static bool ResolveDateInt(long? date_int, ref long? year, ref long? month, ref long? day)
+		{
+			return ResolvePackedInt(date_int, ref year, ref month, ref day);
+		}
+
+		/// <summary>
 		/// Same packing as GetDateInt: 13, 5, 9 gives 130509. Any null part gives null.
+		/// ResolveTimeInt reverses the packing.
 		/// </summary>
 		public static long? GetTimeInt(long? hour, long? minutes, long? seconds)
 		{
@@ -633,6 +644,29 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Reverses GetTimeInt: 130509 gives 13, 5, 9. A null or negative value returns false and
+		/// leaves all three parts null.
+		/// </summary>
+		public static bool ResolveTimeInt(long? time_int, ref long? hour, ref long? minutes, ref long? seconds)
+		{
+			return ResolvePackedInt(time_int, ref hour, ref minutes, ref seconds);
+		}
+
+		private static bool ResolvePackedInt(long? packed_int, ref long? high, ref long? middle, ref long? low)
+		{
+			// Outputs are cleared first so a failed call never leaves earlier values behind.
+			high = null;
+			middle = null;
+			low = null;
+			if (!packed_int.HasValue || packed_int.Value < 0) return false;
+
+			high = packed_int.Value / 10000;
+			middle = (packed_int.Value / 100) % 100;
+			low = packed_int.Value % 100;
+			return true;
 		}
 
 		/// <summary>
